On the stop settings page, clearing a control hides a setting that is still in force. If a user empties either stop delay box and moves on, the box stays blank although the stored delay has not changed. The two stop category lists do the same when they lose their selection. Someone reading the page then cannot tell which delay or category applies, which matters for a stop configuration. A control left without a value should show the stored value again, and nothing should be written. Valid entries, range errors and the write on each accepted edit should stay as they are.

The two delay boxes share the same validation logic, written out twice. Each handler reads the text, returns at once if it is empty, rejects anything that does not parse or lies outside 1 to 3000, and otherwise stores the number and calls WriteData. The early return is where the display goes wrong: validation succeeds, focus moves on, and the box keeps its empty text while StopConfPara keeps the old delay.

Take a stored u32TimeOut0 of 250. UpdateDataToView shows it as "250". The user selects the text, deletes it and tabs away. The present handler sees an empty string and returns, so the page shows no category 0 delay while the configuration still says 250. Nothing in the handler brings the number back; it stays hidden until something loads the controls again.

The category lists have the same gap in another form. Both SelectedIndexChanged handlers return when the index is below 0 or above 1, so a cleared selection is never written. That part is right, because -1 must not be cast to a byte. But the list then shows no category while u8EStop or u8SafeStop still holds one. With a stored u8EStop of 1 and a selection that drops to -1, the field stays 1 and the list is blank.

Whether a user can easily reach -1 depends on the editor's null input settings. As far as I know, DevExpress editors can accept a key combination that resets the value to null, and a disabled text part probably does not prevent that by itself. The guard already allows for the case, so treating it properly costs little, and the page then follows one rule for all four controls.

I consider two other answers to an empty box. One is to cancel validation with the "(0, 3000]" error, as for a value out of range. That would hold the user in a box they only cleared by accident, and it would turn something that passes today into an error. The other is to read empty as some default delay, which would alter a stop setting without anyone choosing it. Putting the stored value back does neither: it treats an empty box as an abandoned entry.

The restore belongs in the Validating handler, since that is where the empty text is recognised, and that handler already works on the editor by setting ErrorText and calling SelectAll. Assigning Text there leaves arg.Cancel alone, so focus moves on as before. The text comes from the same ToString call that UpdateDataToView uses, so a restored box looks exactly like a freshly loaded one.

With the restore added, each handler would hold a third copied branch, so I prefer to move the reading of a delay into one private method, TryReadTimeOut. It takes the editor, the stored text and the event arguments, and returns true only for a number that may be stored. The parse failure and the range failure have identical bodies today, so they can share one condition. Each handler then keeps just what differs between the boxes, namely which timeout field it reads and writes. The method needs CancelEventArgs by name, hence the System.ComponentModel import.

The accepted and rejected cases have to come out the same. For "250" the parse succeeds, 250 is neither below 1 nor above 3000, and the handler stores it and calls WriteData. For "0", if it reaches validation at all, the value is below 1, so the error text appears, the text is selected and Cancel becomes true. The limits 1 and 3000 are both still accepted. I leave alone the fact that an accepted number equal to the stored one is written again, because that is a separate question.

Restoring a list selection needs more care, because assigning SelectedIndex raises the very event being handled. UpdateDataToView already solves this by detaching the handlers around its assignments. I put that sequence into ShowStopCategory, which detaches one handler, sets the index and attaches the handler again. The restore therefore sends nothing through WriteData, and it cannot call itself again even if the stored byte is outside the two categories.

UpdateDataToView can use the same method, once per list. Today it detaches both handlers, sets both lists and attaches both again; handling the lists one after the other gives the same result, since setting one list does not touch the other. The owning view calls this method to load the page, and its signature and effect stay as they are. Sharing the method also means a load and a restore cannot drift apart in how they show a category.

Changing the handler list while its event is being raised is safe in .NET, because the delegates are immutable and the running call keeps the list it started with. Setting the index from inside the DevExpress notification should also be fine, but I want to confirm by hand that the list really repaints with the restored entry after the selection has been cleared with the keyboard.

One edge case is a stored delay that is itself outside the range, say 0 in a configuration nobody has filled in. Emptying the box then brings back the text for 0, which is what a load asks the box to show anyway. I do not replace it with a legal number, because the page should report what is stored. Validation is not cancelled on that pass, so the user can still leave the box.

The handlers now read StopConfPara even when the box is empty, where before they touched it only for an accepted number. That is a small new dependency: if the parameter object did not exist yet, leaving an empty box would fail. The list handlers already write through it without a check, and every load reads from it without one, so it is probably always present while the page is in use. It is still worth checking against the presenter that it exists before the first load.

A test, or a careful manual pass, should pin down both halves. With 250 stored, emptying the category 0 box and leaving it shows "250" with no WriteData call, and the category 1 box does the same with its own value, so that the two fields cannot be swapped. With u8EStop at 1, setting the index to -1 brings it back to 1 without a write, and likewise for u8SafeStop. Afterwards, choosing the other entry must write exactly once, which shows that the handler is attached again and only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -78,32 +79,17 @@
             zerostoptextEdit.Properties.MaskSettings.Set("mask", "[1-9]|[1-9][0-9]|[1-9][0-9][0-9]|[1-2][0-9][0-9][0-9]|[3][0][0][0]");
             zerostoptextEdit.Properties.MaskSettings.Set("showPlaceholders", false);
             zerostoptextEdit.Properties.MaskSettings.Set("placeholder", '0');
-            // The range is checked again on commit. An empty box is left as it is and nothing is
-            // written. A value outside 1..3000, such as 0, cancels validation, shows the error
-            // text and selects the text. A value such as 250 is stored in u32TimeOut0 and written
-            // at once.
+            // The range is checked again on commit. An empty box gets the stored delay back and
+            // nothing is written. A value outside 1..3000, such as 0, cancels validation, shows the
+            // error text and selects the text. A value such as 250 is stored in u32TimeOut0 and
+            // written at once.
             zerostoptextEdit.Properties.Validating += (sender, arg) =>
                 {
-                    var textEdit = sender as TextEdit;
-                    if (string.IsNullOrEmpty(textEdit.Text)) return;
                     uint value;
-                    if (!uint.TryParse(textEdit.Text, out value))
-                    {
-                        textEdit.ErrorText = DTOTools.GTR("(0, 3000]");
-                        textEdit.SelectAll();
-                        arg.Cancel = true;
-                    }
-                    else if (value < 1 || value > 3000)
-                    {
-                        textEdit.ErrorText = DTOTools.GTR("(0, 3000]");
-                        textEdit.SelectAll();
-                        arg.Cancel = true;
-                    }
-                    else
-                    {
-                        BaseView.PresenterSpe.StopConfPara.u32TimeOut0 = value;
-                        BaseView.PresenterSpe.WriteData();
-                    }
+                    string storedText = BaseView.PresenterSpe.StopConfPara.u32TimeOut0.ToString();
+                    if (!TryReadTimeOut(sender as TextEdit, storedText, arg, out value)) return;
+                    BaseView.PresenterSpe.StopConfPara.u32TimeOut0 = value;
+                    BaseView.PresenterSpe.WriteData();
                 };
             
             onestoptextEdit.Properties.MaskSettings.Set("MaskManagerType", typeof(RegExpMaskManager));
@@ -115,26 +101,11 @@
             // u32TimeOut1.
             onestoptextEdit.Properties.Validating += (sender, arg) =>
             {
-                var textEdit = sender as TextEdit;
-                if (string.IsNullOrEmpty(textEdit.Text)) return;
                 uint value;
-                if (!uint.TryParse(textEdit.Text, out value))
-                {
-                    textEdit.ErrorText = DTOTools.GTR("(0, 3000]");
-                    textEdit.SelectAll();
-                    arg.Cancel = true;
-                }
-                else if (value < 1 || value > 3000)
-                {
-                    textEdit.ErrorText = DTOTools.GTR("(0, 3000]");
-                    textEdit.SelectAll();
-                    arg.Cancel = true;
-                }
-                else
-                {
-                    BaseView.PresenterSpe.StopConfPara.u32TimeOut1 = value;
-                    BaseView.PresenterSpe.WriteData();
-                }
+                string storedText = BaseView.PresenterSpe.StopConfPara.u32TimeOut1.ToString();
+                if (!TryReadTimeOut(sender as TextEdit, storedText, arg, out value)) return;
+                BaseView.PresenterSpe.StopConfPara.u32TimeOut1 = value;
+                BaseView.PresenterSpe.WriteData();
             };
 
             // Inserting at the enum values makes index 0 category 0 and index 1 category 1. Both
@@ -172,10 +143,13 @@
 
         private void ComboBoxEdit_EmerStop_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 (no selection), or any index outside the two categories, is ignored. Only 0
-            // or 1 is ever cast to byte and written to u8EStop.
+            // Index -1 (no selection), or any index outside the two categories, is not written; the
+            // stored category is shown again instead. Only 0 or 1 is ever cast to byte and written
+            // to u8EStop.
             if(comboBoxEdit_EmerStop.SelectedIndex < 0 || comboBoxEdit_EmerStop.SelectedIndex > 1)
             {
+                ShowStopCategory(comboBoxEdit_EmerStop, ComboBoxEdit_EmerStop_SelectedIndexChanged,
+                    BaseView.PresenterSpe.StopConfPara.u8EStop);
                 return;
             }
             BaseView.PresenterSpe.StopConfPara.u8EStop = (byte)comboBoxEdit_EmerStop.SelectedIndex;
@@ -186,6 +160,8 @@
         {
             if (comboBoxEdit_SafeDoor.SelectedIndex < 0 || comboBoxEdit_SafeDoor.SelectedIndex > 1)
             {
+                ShowStopCategory(comboBoxEdit_SafeDoor, ComboBoxEdit_SafeDoor_SelectedIndexChanged,
+                    BaseView.PresenterSpe.StopConfPara.u8SafeStop);
                 return;
             }
             // Uses the same guard as the emergency stop box, and the index becomes u8SafeStop.
@@ -202,18 +178,45 @@
             zerostoptextEdit.Text = BaseView.PresenterSpe.StopConfPara.u32TimeOut0.ToString();
             onestoptextEdit.Text = BaseView.PresenterSpe.StopConfPara.u32TimeOut1.ToString();
 
-            // The handlers are detached while the stored categories are applied. Otherwise each
-            // assignment would raise SelectedIndexChanged and send the values just read back
-            // through WriteData.
-            comboBoxEdit_EmerStop.SelectedIndexChanged -= ComboBoxEdit_EmerStop_SelectedIndexChanged;
-            comboBoxEdit_SafeDoor.SelectedIndexChanged -= ComboBoxEdit_SafeDoor_SelectedIndexChanged;
-
-            comboBoxEdit_EmerStop.SelectedIndex = BaseView.PresenterSpe.StopConfPara.u8EStop;
-            comboBoxEdit_SafeDoor.SelectedIndex = BaseView.PresenterSpe.StopConfPara.u8SafeStop;
-
-            // Reattached afterwards so that later user choices are written again.
-            comboBoxEdit_EmerStop.SelectedIndexChanged += ComboBoxEdit_EmerStop_SelectedIndexChanged;
-            comboBoxEdit_SafeDoor.SelectedIndexChanged += ComboBoxEdit_SafeDoor_SelectedIndexChanged;
+            ShowStopCategory(comboBoxEdit_EmerStop, ComboBoxEdit_EmerStop_SelectedIndexChanged,
+                BaseView.PresenterSpe.StopConfPara.u8EStop);
+            ShowStopCategory(comboBoxEdit_SafeDoor, ComboBoxEdit_SafeDoor_SelectedIndexChanged,
+                BaseView.PresenterSpe.StopConfPara.u8SafeStop);
+        }
+
+        /// <summary>
+        /// 顯示已存儲的停機類別
+        /// </summary>
+        private void ShowStopCategory(ComboBoxEdit comboBox, EventHandler handler, int category)
+        {
+            // The handler is detached while the stored category is applied. Otherwise the
+            // assignment would raise SelectedIndexChanged and send the value just read back
+            // through WriteData. It is reattached so that later user choices are written again.
+            comboBox.SelectedIndexChanged -= handler;
+            comboBox.SelectedIndex = category;
+            comboBox.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
+        /// 讀取輸入的停機延時
+        /// </summary>
+        private bool TryReadTimeOut(TextEdit textEdit, string storedText, CancelEventArgs arg, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(textEdit.Text))
+            {
+                // Nothing was entered, so the delay that is still stored is shown again.
+                textEdit.Text = storedText;
+                return false;
+            }
+            if (!uint.TryParse(textEdit.Text, out value) || value < 1 || value > 3000)
+            {
+                textEdit.ErrorText = DTOTools.GTR("(0, 3000]");
+                textEdit.SelectAll();
+                arg.Cancel = true;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
